The launcher tests look at very little of what an install leaves on disk. After the first install only world.bin is compared with its export, and after the update only the version number is read back, so a wrongly patched or missing file could go unnoticed. Every staged version also holds the same two files. I want each install, update and repair checked against the whole staged build, with new cases for an update that adds and drops files, an update past a skipped version, and a verify that finds a deleted and a shortened file.

These tests exist to show that a player ends up with the build that was staged. The place where that matters most is the folder under versions, and that is where the assertions are thinnest. After 0.1.0 is installed, one line compares data/world.bin with its export. The script that is installed beside it is counted in the log message but never read back.

The update is weaker still. The test ends by asking GameInstall for Current and expecting 0.2.0. That shows which version the install believes it has, not what its files hold. An update is the harder path, because the new world.bin shares most of its bytes with the previous one and can be assembled from a patch instead of fetched whole. It deserves at least the comparison the first install gets.

A concrete case makes the gap plain. Suppose patching left the first 4096 bytes of world.bin as they were in 0.1.0 and still recorded 0.2.0 as current. The closing assertion compares 0.2.0 with 0.2.0 and is satisfied. With a comparison against export-2 the same install fails, and the message says that world.bin of 0.2.0 differs from its export. The launcher probably checks hashes itself, but a test should not lean on the code it is testing.

The second weakness is in Stage. It takes only a minor number, writes the program and world.bin, and varies just the opening block of the data. So no update ever brings a file the last version lacked, and none ever has a file to leave behind. Real builds do both all the time, and a leftover from the previous version is exactly the sort of fault that a comparison of one known file cannot see.

I let Stage take optional extra files, each a relative name and its text. A params array keeps every present call such as Stage(1) and Stage(2) meaning what it means today, with the same two files and the same byte totals. The alternative is a second staging helper, but it would have to repeat the signing, the blob lookup and the handling of the previous manifest, and the two would drift apart.

For the comparison I want one helper that takes the minor number and works from the export folder. Stage already promises in its comment that the export is later compared byte for byte with the installed files, and this makes that true for all of them. Listing expected files in each test would be the other way, but then a new staged file is only checked if somebody remembers to name it.

The helper walks the export recursively and takes each relative path. It first asserts that the file exists in the installed version and then that the bytes match, each with a message naming the file and the version. I prefer that to a plain Assert.Equal on two arrays, because with several files in play a mismatch at some index does not say which file is wrong.

Leftovers need more care. The obvious check is that the installed folder holds exactly the export's files and nothing else. I avoid it, since the install may well keep a manifest or something similar beside the game, and the started program writes arguments.txt there too. Instead I gather the names from all the export folders, take away those of the version in question, and require that none of the rest exists in the install. That catches a dropped file without guessing about the launcher's own files.

The first new case stages 0.1.0 with data/old.txt and 0.2.0 with data/maps/new.txt. The new file sits in a folder the earlier version does not have, so creating the directory is exercised as well. Its text, "Only in 0.2.0.", is 14 bytes, so the total in the log becomes 262144 plus 63 plus 14, which is 262221. The expected counts are one reused, one patched and one downloaded whole: the script, world.bin and the new file in turn. The patch size is left open in the pattern.

The second case covers a player who is away for a release. The launcher installs 0.1.0, then 0.2.0 and 0.3.0 are both staged before it starts again. The patch staged with 0.3.0 is probably made against 0.2.0, which this player never had. Whether the launcher falls back to whole files or finds some other route is its own affair, so I do not pin the counts. I pin that 0.3.0 is logged as installed and is current, and that its files match, with nothing from old.txt or skipped.txt.

Verification needs the same widening. The existing case closes by comparing world.bin with the bytes saved earlier, which says nothing about the other file. I keep that line and put the whole comparison after it. A repair that fixes one file and disturbs the script would then be caught too.

I also add a verify case for damage of a different shape: one file deleted outright and world.bin cut to its first 1000 bytes. Both are done while the launcher is already on its ready screen, so a check at startup cannot repair them first. With the extra readme there are three files, so I expect the log to report 3 files checked and 2 repaired. I take it that a missing file counts both as checked and as repaired. That follows the natural reading of the message, but the first run has to confirm it.

The play case gets the comparison as well, after the arguments are checked. There 0.2.0 is installed by a launcher that was already open when the version appeared, not by one that finds it at startup. Those may share their code, but the test should not assume so. The arguments.txt written by the started script does no harm, because it belongs to no export and the helper only looks for names that do.

Nothing outside the tests has to move. The one assertion I replace, on world.bin of 0.1.0, is covered by the wider comparison, since world.bin is one of the files in export-1. The cost is some extra reading of quarter-megabyte files and three more cases that start the launcher, which seems a fair price for knowing what an update really leaves on disk.

@@ -130,7 +130,7 @@
         // 262207 bytes are the 262144-byte world.bin plus the 63-byte script; both are new, so
         // both are downloaded whole.
         Assert.Contains("Installed 0.1.0 (test): 262207 bytes downloaded of 262207 (0 reused, 0 patched, 2 downloaded whole)", Log());
-        Assert.Equal(File.ReadAllBytes(Path.Combine(_root, "export-1", "data", "world.bin")), File.ReadAllBytes(Path.Combine(Games, "versions", "0.1.0", "data", "world.bin")));
+        AssertInstalled(1);
 
         Stage(2);
         using (var run = Launcher())
@@ -150,6 +150,44 @@
         // Read back with the same public key the launcher used, the install's current version is
         // 0.2.0.
         Assert.Equal(new GameVersion(0, 2, 0), new GameInstall(Games, Convert.FromBase64String(PublicKey)).Current);
+        AssertInstalled(2);
+    }
+
+    [Fact]
+    public void An_update_brings_the_files_a_version_adds_and_leaves_out_those_it_drops()
+    {
+        Stage(1, ("data/old.txt", "Only in 0.1.0."));
+        using (var run = Launcher())
+            run.Until("ready");
+        AssertInstalled(1);
+
+        // The new file lies in a folder that 0.1.0 does not have.
+        Stage(2, ("data/maps/new.txt", "Only in 0.2.0."));
+        using (var run = Launcher())
+            run.Until("ready");
+
+        // The script is reused, world.bin patched and the new file's 14 bytes are downloaded whole.
+        Assert.Matches(@"Installed 0\.2\.0 \(test\): \d+ bytes downloaded of 262221 \(1 reused, 1 patched, 1 downloaded whole\)", Log());
+        AssertInstalled(2);
+    }
+
+    [Fact]
+    public void An_update_past_a_skipped_version_gives_the_files_of_the_newest_build()
+    {
+        Stage(1, ("data/old.txt", "Only in 0.1.0."));
+        using (var run = Launcher())
+            run.Until("ready");
+
+        // Both are staged while no launcher runs, so no check ever finds 0.2.0 as the newest.
+        Stage(2, ("data/skipped.txt", "Only in 0.2.0."));
+        Stage(3, ("data/maps/new.txt", "Only in 0.3.0."));
+        using (var run = Launcher())
+            run.Until("ready");
+
+        // How the files were fetched is left open here; what counts is that they are right.
+        Assert.Contains("Installed 0.3.0 (test): ", Log());
+        Assert.Equal(new GameVersion(0, 3, 0), new GameInstall(Games, Convert.FromBase64String(PublicKey)).Current);
+        AssertInstalled(3);
     }
 
     [Fact]
@@ -193,6 +231,7 @@
         Assert.True(SpinWait.SpinUntil(() => File.Exists(arguments) && File.ReadAllText(arguments).Length > 0, 10_000));
         // The script's printf '%s\n' puts each argument on its own line.
         Assert.Equal(["--", "--window-mode=fullscreen"], File.ReadAllLines(arguments));
+        AssertInstalled(2);
     }
 
     [Fact]
@@ -220,6 +259,26 @@
         }
 
         Assert.Equal(good, File.ReadAllBytes(world));
+        AssertInstalled(1);
+    }
+
+    [Fact]
+    public void Verify_brings_back_a_deleted_file_and_one_cut_short()
+    {
+        Stage(1, ("data/readme.txt", "Read me."));
+        var data = Path.Combine(Games, "versions", "0.1.0", "data");
+        using (var run = Launcher())
+        {
+            run.Until("ready");
+            // The damage is done after the start, so only the verification asked for can repair it.
+            File.Delete(Path.Combine(data, "readme.txt"));
+            var world = Path.Combine(data, "world.bin");
+            File.WriteAllBytes(world, File.ReadAllBytes(world)[..1000]);
+            run.Press(nameof(PlayMenuItem.VerifyFiles));
+            Assert.True(SpinWait.SpinUntil(() => Log().Contains("Verified 0.1.0: 3 files checked, 2 repaired"), 10_000), run.Output);
+        }
+
+        AssertInstalled(1);
     }
 
     [Fact]
@@ -320,8 +379,9 @@
     /// <summary>
     /// Stages version 0.N.0 of a small game into the local source, as examples/Publish does: a
     /// program that records its arguments, and a data file of which one block changes per version.
+    /// The extras are text files of this version alone, named relative to the export folder.
     /// </summary>
-    private void Stage(int minor)
+    private void Stage(int minor, params (string Name, string Text)[] extras)
     {
         // Each version gets its own export folder, which is later compared byte for byte with the
         // installed files.
@@ -336,6 +396,12 @@
         new Random(1).NextBytes(data);
         new Random(minor + 100).NextBytes(data.AsSpan(0, 4096));
         File.WriteAllBytes(Path.Combine(export, "data", "world.bin"), data);
+        foreach (var (name, text) in extras)
+        {
+            var path = Path.Combine(export, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+        }
 
         // The blob lookup returns a file already stored under Source for a hash, or null, so
         // BuildStager can reuse earlier content; the result replaces _staged.
@@ -349,6 +415,34 @@
             sha256 => ManifestPaths.ToDisk(Source, StorageKeys.Blob(sha256)) is var blob && File.Exists(blob) ? blob : null,
             _privateKey,
             Source).Manifest;
+    }
+
+    /// <summary>
+    /// Checks version 0.N.0 on disk against its export: every staged file is there byte for byte,
+    /// and no file that only other staged versions have.
+    /// </summary>
+    private void AssertInstalled(int minor)
+    {
+        var export = Path.Combine(_root, "export-" + minor);
+        var installed = Path.Combine(Games, "versions", $"0.{minor}.0");
+        var staged = FilesIn(export);
+        foreach (var name in staged)
+        {
+            Assert.True(File.Exists(Path.Combine(installed, name)), $"{name} is missing from 0.{minor}.0");
+            Assert.True(File.ReadAllBytes(Path.Combine(export, name)).SequenceEqual(File.ReadAllBytes(Path.Combine(installed, name))),
+                $"{name} of 0.{minor}.0 differs from its export");
+        }
+
+        // Only names known from another export count as left over; the install may keep files of
+        // its own beside the game's, and the started script writes arguments.txt there.
+        var dropped = Directory.GetDirectories(_root, "export-*").SelectMany(folder => FilesIn(folder)).Except(staged);
+        Assert.DoesNotContain(dropped, name => File.Exists(Path.Combine(installed, name)));
+    }
+
+    /// <summary>All files below a folder, named relative to it.</summary>
+    private static string[] FilesIn(string folder)
+    {
+        return [.. Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(folder, file))];
     }
 
     /// <summary>
